When staff mark an appointment as 'Did Not Show' and a fee may apply, the prompt says only "Charges apply" and how many times charges have been waived. It gives neither the amount nor the waive limit, so staff choose between Charge and Waive without the two facts that matter. The prompt should state the fee and how many waivers are left, and say plainly when this would be the last one. Hovering over Charge, Waive or Cancel should explain what that choice does. When the prompt appears, and what each button does, must stay the same.

The prompt is put together just after a check that nCount is below ConfigDNSWaiveCount and that DNSFee is above zero. So the code has both the limit and the fee in hand at the moment it asks the question, yet it passes neither on. The text holds nCount, a reminder that the appointment was selected, and the bare statement that charges apply. Someone at the desk who wants to tell the patient what is owed, or to judge whether a waiver is worth spending, has to look the settings up elsewhere.

Take a waive limit of 3, a fee of 25 and a patient with 2 waived charges. Today the label reads "This patient has had DNS charges waived 2 time(s).", then the line about the selected appointment, then "Charges apply. What action do you want to take?". Nothing hints that a waiver this time would be the last one allowed, although a count of 3 fails the check. With the new lines, the waived line is followed by "Waiving this one uses the last waiver allowed.", and the closing line becomes "A charge of $25.00 applies. What action do you want to take?" under US regional settings.

With the same settings and a patient who has never had a charge waived, nCount is 0 and the subtraction gives 3. The second line then reads "3 waivers are left, counting this one." I want the words "counting this one" because a plain "3 left" is ambiguous: it could mean before or after the decision being made. The hint on the Waive button gives the other side of it, "Waivers left afterwards: 2".

I leave the condition itself alone. It decides who may be offered a waiver, and this work is only about informing the person who answers. The condition also keeps the wording simple: with whole-number settings, the number left is at least 1 whenever the prompt is built, so I need a singular case and a plural case but none for zero or below. The confirmation used when the limit is reached keeps its text too. There the fee decision is made further on, and promising an amount in that box would be saying more than this code knows.

The amount is formatted once, as currency, and the same string goes to the prompt and to the hint on Charge, so the two cannot disagree. I go through Convert.ToDecimal so that the currency format applies whatever numeric type the setting has, and Convert.ToInt32 for the limit in the same spirit. Currency formatting follows the workstation's regional settings, which suits a desktop program better than a bare number. I am assuming that DNSFee is the amount the later processing really posts, for Medicaid patients as well. That is probably so, since the check already relies on it, but it still has to be confirmed.

I considered putting the amount in the caption of the Charge button. A caption that changes length needs room on the button, and staff know the buttons by their present words. Hints through ToolTip1 leave the captions alone and can say more. They have to be set each time the prompt is about to appear, not once at construction, because the form instance can be reused for another patient whose count differs.

The entry point keeps its signature. The schedule screen calls LoadDNSCharge with just the appointment and afterwards looks at bCheckDNSCancel, and neither of those is affected. The label grows from three lines to four, so it is worth opening the form once to see that the text still sits clear of the buttons.

A test should pin down the wording for one waiver left and for several, since that is the only new branch, and check that the number on the Waive hint is one less than the number in the prompt. It should also show the prompt twice for patients with different counts and confirm that no hint from the first survives into the second.

@@ -2,7 +2,8 @@
  * Decides whether marking an appointment as "Did Not Show" (DNS) carries a fee, then hands that
  * decision to the schedule business layer. LoadDNSCharge reads the patient's Medicaid status, the
  * configuration switches and how many DNS charges have been waived. If a fee may apply and the
- * waive count is under the limit, it shows this form modally; the Charge, Waive and Cancel buttons
+ * waive count is under the limit, it shows this form modally, stating the fee and how many waivers
+ * are left; the Charge, Waive and Cancel buttons
  * set public flags and hide the form. Otherwise a yes/no message box confirms the mark.
  * ProcessDNSCharge then works out the exemption flag and calls ScheduleResolver.ResolveDNSCharge
  * with the stored credential.
@@ -201,6 +202,19 @@
             Hide();
         }
 
+        /// <summary>
+        /// Describes the outcome of each button. Called before every showing, because the form
+        /// instance can be reused for a patient with a different waive count.
+        /// </summary>
+        /// <param name="nWaiversLeft">Waivers left, counting the one being decided.</param>
+        /// <param name="strFee">The DNS fee, formatted for display.</param>
+        private void SetButtonHints(int nWaiversLeft, string strFee)
+        {
+            ToolTip1.SetToolTip(DNSCharge, "Mark as 'Did Not Show' and charge " + strFee + ".");
+            ToolTip1.SetToolTip(DNSNoCharge, "Mark as 'Did Not Show' without the fee.  Waivers left afterwards: " + Convert.ToString(nWaiversLeft - 1));
+            ToolTip1.SetToolTip(DNSCancel, "Leave the appointment as it is.");
+        }
+
         public void LoadDNSCharge(DPMS.Business.Schedule.TAppt tappt, DPMS.Business.Security.Credential user = null)
 {
     int nCount = 0;
@@ -220,10 +234,11 @@
         if (nCount < DPMS.Business.Maint.TConfig.Current.ConfigDNSWaiveCount && DPMS.Business.Maint.TConfig.Current.DNSFee > 0)
         {
             // Have frmDNSCharge determine if we charge them or not
-            strMessage = "This patient has had DNS charges waived " + Convert.ToString(nCount) + " time(s).";
-            strMessage = strMessage + "\r\n" + "You have selected this appointment to mark as 'Did Not Show'.";
-            strMessage = strMessage + "\r\n" + "Charges apply.  What action do you want to take?";
-            Label1.Text = strMessage;
+            // The fee is formatted once so that the prompt and the button hints always agree.
+            string strFee = Convert.ToDecimal(DPMS.Business.Maint.TConfig.Current.DNSFee).ToString("C");
+            int nWaiversLeft = Convert.ToInt32(DPMS.Business.Maint.TConfig.Current.ConfigDNSWaiveCount) - nCount;
+            Label1.Text = BuildChargePrompt(nCount, nWaiversLeft, strFee);
+            SetButtonHints(nWaiversLeft, strFee);
             // Reset before showing because the form instance can be reused, and a stale true would
             // wrongly skip processing.
             bCheckDNSCancel = false;
@@ -255,6 +270,29 @@
     ProcessDNSCharge(tappt, bMedicaidWaive, isMedicaid);
 }
 
+        /// <summary>
+        /// Builds the question shown above the Charge, Waive and Cancel buttons.
+        /// </summary>
+        /// <param name="nWaived">Number of DNS charges waived for the patient so far.</param>
+        /// <param name="nWaiversLeft">Waivers left, counting the one being decided.</param>
+        /// <param name="strFee">The DNS fee, formatted for display.</param>
+        private static string BuildChargePrompt(int nWaived, int nWaiversLeft, string strFee)
+        {
+            string strPrompt = "This patient has had DNS charges waived " + Convert.ToString(nWaived) + " time(s).";
+            // The form is shown only while the count is under the limit, so at least one is left.
+            if (nWaiversLeft == 1)
+            {
+                strPrompt = strPrompt + "\r\n" + "Waiving this one uses the last waiver allowed.";
+            }
+            else
+            {
+                strPrompt = strPrompt + "\r\n" + Convert.ToString(nWaiversLeft) + " waivers are left, counting this one.";
+            }
+            strPrompt = strPrompt + "\r\n" + "You have selected this appointment to mark as 'Did Not Show'.";
+            strPrompt = strPrompt + "\r\n" + "A charge of " + strFee + " applies.  What action do you want to take?";
+            return strPrompt;
+        }
+
 
         /// <summary>
         /// Process the dns charge
